A table manifest import stops at the first element that fails. One bad table or layout keeps every element after it from being imported, even when those have nothing to do with the failure, and an operator learns about the problems one run at a time.

Let whoever sets up the handler choose to carry on past failing elements. The import must still end as failed in that case, with one error that gives the number of failures and the position and cause of each. The choice is off by default, and without it everything behaves as today.

The import loop reads one element at a time from the manifest and handles it inside its own try block. The catch logs the exception and then rethrows it unconditionally. The rethrow leaves the while loop and the reader's using block, and the finally then cleans up. So the elements before the bad one are processed, the bad one is reported, and nothing after it is even looked at.

That is a sensible default, because a half-understood manifest is a risk. It is a poor fit when the elements are largely independent of each other. Take a manifest with five elements where the second fails. Today element 1 is processed, element 2 is logged and rethrown, and elements 3, 4 and 5 are never reached. If element 4 is broken too, nobody knows until element 2 is repaired and the manifest is sent again.

I want this to be a choice made when the handler is set up, so a public boolean property, ContinueOnElementFailure, suits it. The sync file manager creates this handler with no arguments, and that call has to keep compiling and keep its present result. A property that starts out false gives exactly that, and an object initializer can switch it on. Another constructor argument would be awkward next to the injected repositories, since anyone wanting only the option would have to pass nulls to reach it.

The tempting short version is to skip the rethrow when the option is set. That would be wrong: HandleSyncFile would return normally and a partly failed import would look like a success to the base Handle. The failures therefore have to be kept and thrown once the reader is done. An AggregateException carries several causes without flattening them, and I throw it even for a single failure, so that code which turns the option on has one exception type to expect for failed elements.

Each kept failure is wrapped in an InvalidDataException that states the element's position, with the original exception as its inner exception. A bare repository error probably does not say which element it came from. The position is a counter raised once per successful Read, so it counts the elements the reader delivers, starting at 1. In the five-element example with the option on, elements 1, 3, 4 and 5 are processed, and the final message reads "1 of 5 table manifest elements could not be imported", with an inner "element 2 of the table manifest could not be imported". If element 4 fails as well, the message says 2 of 5 and there are two inner exceptions in document order. With the option off, the original exception leaves unchanged through the same bare throw.

The combined throw belongs after the using block but still inside the outer try. The manifest is then no longer held open by the reader, and the finally still removes the directory named after the sync file. An exception from Read itself, for instance on malformed XML, sits outside the per-element try and still ends the import at once in both modes. There is no sound way to resume a broken stream. Failures gathered before that point are then only in the log, which I accept because each one is logged as it happens.

Some consequences deserve care. Continuing means more elements are saved, and more named layout files are consumed, in a run that ends as failed. That already holds today for whatever precedes the bad element, but it reaches further with the option on. If the storage as a whole is down, every element fails and is logged separately, which is another reason to leave the default alone. AggregateException also needs .NET 4.0 or later, so the project's target framework still has to be checked.

Tests should pin both modes with a repository stub that fails on chosen elements. With the option off, the stub's own exception comes out and later elements are not saved. With it on, the later elements are saved, the counts and positions match, the inner causes are the stub's exceptions, and the directory is gone afterwards. A manifest without failures must finish without an exception in either mode.

@@ -3,9 +3,11 @@
  * ResponsiveLayout and SuperLayout elements whose text names separate files inside the sync
  * folder. Those named files are resolved with a check that keeps them inside the sync folder, then
  * saved and deleted. When processing ends, successfully or not, the directory named after the sync
- * file is removed from the sync folder.
+ * file is removed from the sync folder. The first failing element ends the import, unless
+ * ContinueOnElementFailure is set; then the failures are thrown together after the last element.
  */
 using System;
+using System.Collections.Generic;
 using BrataNia.Client.Sync.Model;
 using BrataNia.Client.Sync.Repositories;
 using BrataNia.Common.Xml;
@@ -38,8 +40,20 @@
             _layoutRepository = layoutRepository ?? RepositoryFactory.GetFactory().Create<ILayoutRepository>();
         }
 
+        /// <summary>
+        /// When false, which is the default, the first failing element ends the import. When true,
+        /// the remaining elements are still processed, and an AggregateException holding one
+        /// exception per failed element is thrown at the end.
+        /// </summary>
+        public bool ContinueOnElementFailure { get; set; }
+
         protected override void HandleSyncFile(SyncFile file)
         {
+            // Stays empty unless ContinueOnElementFailure is set.
+            var failures = new List<Exception>();
+            // Counts the elements delivered by the reader, so the first one has number 1.
+            var elementNumber = 0;
+
             // The try/finally ensures the temporary directory is removed even when an element
             // fails.
             try
@@ -49,6 +63,8 @@
                 {
                     while (xnReader.Read())
                     {
+                        elementNumber++;
+
                         try
                         {
                             XElement xEl = xnReader.Current;
@@ -78,11 +94,27 @@
                         catch (Exception e)
                         {
                             LogManager.GetLogger(@"TableSyncFileHandler").Error(e);
-                            // The error is logged and rethrown, so the remaining elements are not
-                            // processed, and the base Handle logs the failure again.
-                            throw;
+                            // By default the logged error is rethrown, so the remaining elements are
+                            // not processed, and the base Handle logs the failure again.
+                            if (!ContinueOnElementFailure)
+                            {
+                                throw;
+                            }
+
+                            failures.Add(new InvalidDataException(
+                                string.Format(@"element {0} of the table manifest could not be imported",
+                                    elementNumber), e));
                         }
                     }
+                }
+
+                // Thrown once the reader is closed, so that a partly failed import still counts as
+                // failed.
+                if (failures.Count > 0)
+                {
+                    throw new AggregateException(
+                        string.Format(@"{0} of {1} table manifest elements could not be imported",
+                            failures.Count, elementNumber), failures);
                 }
             }
             finally
